When the player touches spikes they lose health and become invincible for a short grace period, but nothing on screen shows it. The penguin looks the same whether it can be hurt or not, so players cannot tell when the grace period ends. The model should blink while the player is invincible and be fully visible again the moment invincibility ends. The arms, which are placed on the speaker separately, should blink along with the body. Designers should be able to turn the blink off and set its speed in the inspector.

Invincibility in this controller is only a pair of fields. The spikes check `invincible`, take 30 off `health` and set `invincible` to true. On the next physics step `FixedUpdate` sees the flag with `inviTime` still 0 and stores the truncated `Time.time`. The flag is cleared once `Time.time > inviTime + 2`. Nothing in that block touches rendering, the animation component or the arms. Being hittable and being safe therefore look identical, even though the difference decides whether the next spike costs another 30 health.

The usual platformer answer is to flicker the character while it is protected. The model is already at hand: `Awake` finds the `penguinTest` transform, stores it in `aniComp` and drives its animation from there. I can collect the renderers under that transform once in `Awake` and switch their `enabled` flags. Toggling renderers leaves the animation, the rigidbody and every collider alone, so physics and the ground raycast behave exactly as before. Deactivating the game object would stop the animation and could disturb anything that looks the model up.

I don't want to change the timing of invincibility itself. Its truncation to whole seconds is odd, but it is documented in the comment above the block, and the test that checks `invincible` right after a spike hit depends on the flag as it is. The blink only reads `invincible`. It does not decide when the flag goes on or off.

For the rhythm I count physics steps rather than seconds. `FixedUpdate` already counts steps in `timer`, and the ripple rate is expressed in steps too. A new `blinkTimer` counts steps while the player is invincible and goes back to 0 whenever the player is not. Each step the model is hidden when `(blinkTimer / blinkSteps) % 2 == 0`. With `blinkSteps` at 4, steps 0 to 3 of the grace period are hidden, 4 to 7 shown, 8 to 11 hidden, and so on. Starting hidden means the very first step after a hit already looks different, which is the feedback the player needs.

I could have used the global `timer` for the phase, the way `timer % 5` drives ripples. Then a hit could land halfway through a "shown" phase and the first few steps of protection would look no different from normal. A separate counter that starts at 0 with each grace period avoids that.

I put the blink logic in an `updateBlink` method and call it straight after the invincibility block. In the step where `Time.time` passes the limit, `invincible` becomes false before `updateBlink` runs, so that same step makes the model visible again. When the player is not invincible, the method only touches renderers if `modelHidden` is still set. In normal play that costs two boolean checks and one assignment per step. While blinking, it calls `setModelHidden` only when the phase flips, not on every step.

`setModelHidden` stores the state in `modelHidden` and sets `enabled = !hide` on every cached renderer. It skips entries that have gone null, because child objects of the model may be destroyed during play. If `blinkRenderers` was never filled it simply returns. That can happen when the component is added and used before `Awake` has run.

The arms need their own handling. `LateUpdate` finds `RightArm` and `LeftArm` by name on every frame and moves them onto `Spkrs`. They are probably not children of `penguinTest`, so renderers cached under `aniComp` would miss them and a blinking body would keep solid arms. Since `LateUpdate` already holds both arm objects, I extend it to apply `modelHidden` to every renderer under each arm through a small `setArmHidden` helper. The state is set in `FixedUpdate` and read in `LateUpdate`, so the arms follow the body within the same rendered frame. Setting `enabled` on every frame is cheap next to the four `GameObject.Find` calls that method already makes.

Two inspector fields control the effect. `blinkWhenInvincible`, default true, lets a designer turn it off. `blinkSteps`, default 4, sets how many steps each phase lasts. A value of 0 would make the phase division fail, so `updateBlink` treats 0 or less the same as blinking being off and keeps the model visible. The runtime fields `blinkTimer`, `modelHidden` and `blinkRenderers` are marked `[NonSerialized]` like the controller's other runtime state, so they never show up in the inspector or in saved scenes.

A blink that is cut short must not leave the player invisible. If the component is disabled while the model is hidden, `FixedUpdate` and `LateUpdate` stop running and nothing would switch the renderers back on. An `OnDisable` handler therefore shows the model again. It also looks the arms up by name and shows them, checking for null because `GameObject.Find` may return nothing while a scene is unloading. When health drops below zero the Death level loads and the whole scene goes away, so that path needs nothing extra.

One existing quirk carries over harmlessly. If a hit lands in the first second of play, `(int)Time.time` is 0. `inviTime` then stays at its "not started" value and the flag stays on until a later step stores a non-zero second. The blink just keeps going for as long as `invincible` is true, which is an honest picture of the player's state.

Outside this class, nothing else changes. `health`, `invincible`, `inviTime`, `followers`, `onGround` and `timer` keep their names, types and meaning. The spikes still read and write the same fields. The follower and icicle scripts still look the controller up the same way. The damage and invincibility checks in the tests see the values they see today. The header comment and the `LateUpdate` summary get a sentence about the blink so they stay accurate.

For an example, take a spike hit with default settings. Today the model and arms stay visible for the whole grace period. With the change, the first step after the hit has `blinkTimer` 0, so the body and arms are hidden. At `blinkTimer` 4, `4 / 4 = 1` is odd, so they show again, and they switch every four steps after that. In the step where `Time.time` exceeds `inviTime + 2`, the flag clears and everything is visible. With `blinkWhenInvincible` false, or `blinkSteps` set to 0, a hit looks exactly as it does today.

A test should pin down several things. After a hit, one physics step leaves `modelHidden` true. After `blinkSteps` more steps it is false. Once `invincible` is cleared, the next step leaves every renderer under the model enabled. With `blinkSteps` at 0 the model never hides. Disabling the component while hidden re-enables the renderers. The existing checks, 70 health and `invincible` true after a spike, should pass unchanged.

@@ -3,7 +3,9 @@
  * addedToCount is true, applies its own gravity, and takes a boost force from the speaker child.
  * It checks for ground by raycast, brakes while ducking, fires ripples while the mouse is held,
  * clamps speed, pins z to 0 and picks an animation. Health below zero loads Death, and passing x
- * 1770 loads GameOver. LateUpdate then snaps both arm objects onto the speaker.
+ * 1770 loads GameOver. While invincible the model blinks, hidden and shown in turns of
+ * blinkSteps steps. LateUpdate then snaps both arm objects onto the speaker and makes them
+ * follow the blink.
  */
 using System;
 using UnityEngine;
@@ -41,13 +43,71 @@
 	public Vector3 oldPos = Vector3.zero;
 	public bool invincible = false;
 	public int inviTime = 0;
+	// While invincible the model blinks so the player can see the grace period.
+	public bool blinkWhenInvincible = true;
+	// Physics steps the model stays hidden, then shown, before switching. 0 or less turns the
+	// blink off.
+	public int blinkSteps = 4;
+	[NonSerialized]
+	public int blinkTimer = 0;
+	[NonSerialized]
+	public bool modelHidden = false;
+	[NonSerialized]
+	public Renderer[] blinkRenderers;
 	public Transform prefab;
 	public virtual void Awake() {
 		aniComp = transform.Find("penguinTest");
 		((Transform)aniComp).animation["Idle"].wrapMode = WrapMode.Loop;
 		((Transform)aniComp).animation["Floating"].wrapMode = WrapMode.Loop;
+		collectBlinkRenderers();
 	}
 	public virtual void OnDeath() {
+	}
+	public virtual void OnDisable() {
+		// A blink cut short must not leave the model or the arms invisible.
+		setModelHidden(false);
+		var right = GameObject.Find("RightArm");
+		if (right != null) {
+			setArmHidden(right, false);
+		}
+		var left = GameObject.Find("LeftArm");
+		if (left != null) {
+			setArmHidden(left, false);
+		}
+	}
+	public virtual void collectBlinkRenderers() {
+		var found = ((Transform)aniComp).GetComponentsInChildren(typeof(Renderer));
+		blinkRenderers = new Renderer[found.Length];
+		for (int r = 0; r < found.Length; r++) {
+			blinkRenderers[r] = (Renderer)found[r];
+		}
+	}
+	public virtual void setModelHidden(bool hide) {
+		modelHidden = hide;
+		if (blinkRenderers == null) {
+			return;
+		}
+		foreach (var r in blinkRenderers) {
+			if (r != null) {
+				r.enabled = !hide;
+			}
+		}
+	}
+	public virtual void updateBlink() {
+		if (!invincible || !blinkWhenInvincible || blinkSteps <= 0) {
+			blinkTimer = 0;
+			if (modelHidden) {
+				setModelHidden(false);
+			}
+			return;
+		}
+		// blinkTimer starts at 0 with each grace period, so the first step after a hit hides the
+		// model, the next blinkSteps steps show it, and so on.
+		bool hide = (blinkTimer / blinkSteps) % 2 == 0;
+		if (hide != modelHidden) {
+			setModelHidden(hide);
+		}
+		blinkTimer = blinkTimer + 1;
 	}
 	public virtual void shootRipple() {
 		// Setting setToKill is what makes the Ripple move, grow and destroy itself; its first
@@ -76,6 +136,8 @@
 				invincible = false;
 			}
 		}
+		// Runs after the check above, so the step that ends invincibility also shows the model.
+		updateBlink();
 		// The total counts both followers and defeated bears, and ScoreInfo reads it.
 		foreach (var f in followers) {
 			if (object.Equals(((FollowerController)f.GetComponent(typeof(FollowerController))).addedToCount, true)) {
@@ -168,7 +230,7 @@
 	}
 	/// <summary>
 	/// In LateUpdate, after animation has posed the model, both arms are placed at the speaker's
-	/// position.
+	/// position and hidden or shown to match the model's blink.
 	/// </summary>
 	public virtual void LateUpdate() {
 		rightArm = GameObject.Find("RightArm");
@@ -177,5 +239,12 @@
 		leftArm = GameObject.Find("LeftArm");
 		var leftPos = GameObject.Find("Spkrs").transform.position;
 		((GameObject)leftArm).transform.position = leftPos;
+		setArmHidden((GameObject)rightArm, modelHidden);
+		setArmHidden((GameObject)leftArm, modelHidden);
+	}
+	public virtual void setArmHidden(GameObject arm, bool hide) {
+		foreach (var c in arm.GetComponentsInChildren(typeof(Renderer))) {
+			((Renderer)c).enabled = !hide;
+		}
 	}
 }
